While a ClearSCADA export is running, the export panel looks exactly as it does when idle. The controls stay enabled and the button still reads "Export Application to ClearSCADA", so nobody can tell whether the click registered or which step is taking so long, and the export can be started again on top of itself.

Please keep the panel disabled for the whole run and have the button say whether it is testing the connection, checking for an existing configuration or exporting. Selecting another app meanwhile must not re-enable it. However the run ends, the panel should return to normal for the current selection.

UpdateUi knows only one input, the selected app. A non-null app sets EnableUi to true and gives the button its export text, and null does the opposite. ExportToClearScada never touches either property: it refreshes the register map, builds the exporter and then awaits worker tasks for the connection test, the existence check and the export. Because those steps are awaited, the window stays responsive during them, which is exactly when an enabled button with its idle text misleads. A second click would build another exporter for the same app while the first is still working.

What is missing is a notion of a run in progress, so I add one private field, _exportStageText, that is null when idle and otherwise holds the text for the current stage. UpdateUi looks at it first. I prefer this to assigning EnableUi and ClearScadaExportButtonText directly from the export method, because the SelectedApp setter also goes through UpdateUi. The parent export view model assigns SelectedApp on this object, so a selection change in the middle of a run would otherwise switch the panel back on and overwrite the stage text. With the stage checked inside UpdateUi, the selection is still stored but the running state wins.

I could add a separate bindable status property, but that needs a matching element in the view, and this class already exposes a button text that changes with state. Reusing it should make the feature visible without any markup work, assuming the view binds both existing properties as their notifications suggest. That binding is worth a quick check, as is the button's width against the longest text, "Checking for Existing Configuration...".

The run has many ways to end: success, Cancel at the overwrite prompt, an exception from the connection test or existence check, and an exception from the export step. Clearing the stage at each exit is easy to get wrong, so ExportToClearScada becomes a thin wrapper that sets the first stage, awaits a private RunExport holding the existing body, and clears the stage in a finally. The public signature stays as it is, so the existing caller that awaits it with a SecureString still compiles. Exceptions still travel to that caller, and the panel is already restored by the time they arrive, which suits a caller that then shows a message.

The register map refresh runs synchronously before the first await, so a separate text for it would probably never be painted. I therefore set "Testing ClearSCADA Connection..." at the very start, and it shows once the method first yields. The second text is set just before the existence check and the third just before the export. While the overwrite question is open the button keeps the checking text, which seems acceptable because the dialog speaks for itself. The stage calls sit between awaits rather than inside the Task.Run lambdas, so when the export is started from the UI thread they should run there too.

Take app A selected and an export started. Under the present lines EnableUi is true and the text is "Export Application to ClearSCADA" from start to finish. Under the new ones EnableUi is false and the text moves through the testing, checking and exporting messages, then both return to their previous values. If the user answers Cancel, the early return leaves RunExport, the finally clears the stage and the exporting text never appears.

Now suppose the selection becomes null while the connection is being tested. Today UpdateUi immediately puts back the prompt to select an app, although an export is still working. With the change the testing text stays, and when the run ends UpdateUi falls through to the selection logic and shows the prompt then. The exporter is unaffected, since it receives the app when it is built.

A test should pin down the state during and after a run: disabled with a stage text while in progress, unchanged by assigning SelectedApp, and restored for the latest selection after success, cancel and failure. The exporter is constructed inside the method, so the full path probably needs a reachable server or a manual pass. Calling with no app selected still fails at the register map refresh as it does now, and the finally puts the prompt back.

@@ -4,7 +4,8 @@
  * the app's Modbus register map, then tests the connection and checks for an existing instance on
  * worker threads. If an instance exists, it asks the user to confirm the overwrite, then exports
  * and logs the outcome. System, Username and CreateMimics are read once, when the exporter is
- * built.
+ * built. While an export runs, the UI stays disabled and the button text names the current stage,
+ * whatever app is selected.
  */
 using DesktopConfiguration;
 using System;
@@ -33,13 +34,31 @@
         private bool _createMimics = false;
         public bool CreateMimics { get { return _createMimics; } set { _createMimics = value; OnPropertyChanged(() => CreateMimics); } }
 
+        // Button text for the stage of the running export; null when no export is running.
+        private string _exportStageText;
+
     /// <summary>
-    /// Any non-null app enables the UI and shows the export text; null disables it and restores the
-    /// prompt.
+    /// Shows the given stage on the button and keeps the UI disabled; null ends the run and returns
+    /// the UI to the state for the selected app.
+    /// </summary>
+    private void SetExportStage(string stageText)
+        {
+            _exportStageText = stageText;
+            UpdateUi();
+        }
+
+    /// <summary>
+    /// A running export disables the UI and shows its stage. Otherwise any non-null app enables the
+    /// UI and shows the export text; null disables it and restores the prompt.
     /// </summary>
     private void UpdateUi()
         {
-            if (_selectedApp != null)
+            if (_exportStageText != null)
+            {
+                EnableUi = false;
+                ClearScadaExportButtonText = _exportStageText;
+            }
+            else if (_selectedApp != null)
             {
                 EnableUi = true;
                 ClearScadaExportButtonText = "Export Application to ClearSCADA";
@@ -54,9 +73,22 @@
     /// <summary>
     /// SelectedApp must be set before calling, because it is used at once. Failures in the
     /// connection test or the existence check reach the caller without being logged, since only the
-    /// export step is inside the try.
+    /// export step logs its outcome. The UI is restored however the run ends.
     /// </summary>
     public async Task ExportToClearScada(SecureString password)
+    {
+        SetExportStage("Testing ClearSCADA Connection...");
+        try
+        {
+            await RunExport(password);
+        }
+        finally
+        {
+            SetExportStage(null);
+        }
+    }
+
+    private async Task RunExport(SecureString password)
     {
         _selectedApp.UpdateModbusRegisterMap();
         var exportClearScada = new ExportClearScada(_system, _username, password, _selectedApp, _createMimics);
@@ -64,6 +96,7 @@
         {
             exportClearScada.TestConnection();
         });
+        SetExportStage("Checking for Existing Configuration...");
         Boolean appExists = true;
         await Task.Run(() =>
         {
@@ -81,6 +114,7 @@
             if (confirmOverwriteResult == global::System.Windows.MessageBoxResult.Cancel) return;
         }
 
+        SetExportStage("Exporting to ClearSCADA...");
         try
         {
             await Task.Run(() =>
